Log entries do not always go to the logger of the method that wrote them. The caller is taken from a fixed position in the call stack, so in an optimised build the entry can be filed under the caller's caller. If the caller cannot be named, for example because its method has no declaring type, the log call itself throws, often while another error is being handled. Entries should be filed under the nearest caller that has a name, and under LogHelper's own full name if there is none. Names that are right today must stay the same.

The name of the logger matters here because it is the only thing that ties an entry to its origin, and log4net uses it to pick the level and the appenders. GetCurrentMethodFullName is supposed to return the type and method that asked to log. It does so by starting at frame 2, on the assumption that frame 0 is itself and frame 1 is the public method of LogHelper.

That assumption is about the source, not about the running program. The public methods are thin fronts, and the JIT is free to inline small methods into their callers when it optimises. When that happens the frame of the public method disappears from the stack trace, everything moves down by one, and index 2 points one level too far out. Nothing signals this: the result is a well-formed name that belongs to the wrong method.

Take a method Ns.Order.Save, called from Ns.Main.Run, that logs an error. With every frame present the stack reads GetCurrentMethodFullName, LogHelper.Error, Ns.Order.Save, Ns.Main.Run, and index 2 gives Ns.Order.Save, which is right. With the front inlined it reads GetCurrentMethodFullName, Ns.Order.Save, Ns.Main.Run, and the same index gives Ns.Main.Run. A level configured for Ns.Order is then ignored for that entry.

The second weakness is the failure path. The loop calls ToString on DeclaringType without knowing that there is one. A dynamic method, such as one built from a compiled expression tree, has none, so the code throws inside the try block, the catch swallows it, and null comes back as the name. The same happens if the fixed index lies beyond the last frame, because GetFrame then returns null.

A null name is not a harmless answer. LogManager.GetLogger rejects it with an ArgumentNullException, so the catch only moves the failure from the stack walk to the log call. Much of the program logs from error handling, passing an exception or its message, and there a throwing log call would replace the original problem with an unrelated one.

Both problems have one cause: the method trusts that the stack has a certain shape instead of looking at what each frame is. So I want the start of the walk to be decided by type. Starting at frame 0, I pass over frames as long as their method is declared on LogHelper, and the first one that is not is where the caller begins. In the full stack above that gives index 2, and in the inlined one it gives index 1, so both end at Ns.Order.Save.

The obvious alternative is to forbid inlining on each public overload and keep the number 2. That would work for the fronts as they are now, but it leaves the correctness of one method resting on an attribute on every other, and a later overload without it would bring the fault back silently. It would also do nothing for frames without a declaring type. Caller information attributes are another route, but optional parameters would change the public signatures, and at least one part of the program gets hold of LogHelper by its type name through reflection. I prefer to leave the signatures alone.

From that first caller frame I walk outwards. A frame with no method or no declaring type is passed over, because no type-qualified name can be made from it. If a dynamic method logs and was called by Ns.Rules.Apply, today the name is null and the call throws; afterwards the entry goes to Ns.Rules.Apply. That is the nearest origin that can be configured by name, which is more useful than sending the entry straight to a general logger.

The rule about exception types has to survive as it is. Today a frame whose type name ends in Exception is skipped only while a later frame exists, so if the stack ends there, that last frame is still used. I keep this by remembering the name of each nameable frame as I go and stopping at the first one that is not an exception type. If the only caller frame is the constructor of Ns.LoadException, the present loop reads frame 2 of 3, finds 3 < 3 false, and returns Ns.LoadException..ctor; the new walk reaches the end with the same name remembered.

There remains the case where no frame yields anything, or where reading the stack fails outright. For that I return the full name of LogHelper itself. An empty string would also satisfy log4net, but it would put the entry under a logger nobody can recognise in the output. The type's own name says plainly that the entry came through the helper without a known origin, and it can be given a level in the configuration like any other. The catch stays, since a failure to find a name should never stop a message from being written.

One limit remains. If the JIT inlines the calling method itself into its own caller, its frame is gone and no walk can recover it, so the entry goes to the method that absorbed it. That is true today as well. The form of the name, type name then a dot then method name, does not change, so existing configuration keeps matching wherever the caller was already identified correctly. Where it was off by one level, the logger name does change, and that is the purpose.

The opening comment describes how the walk works, so it needs to mention the frames without a declaring type and the last-resort name. The summary above GetCurrentMethodFullName speaks of the currently executing method, which was loose already; it should speak of the method that calls the log method and say what comes back when it cannot be determined. The walk now handles MethodBase values directly, which brings in System.Reflection.

For tests, I would pin down four things with an in-memory appender: a plain method that logs gets its own type and method name; a compiled expression that calls Warn does not throw, and its entry lands on a non-null logger name; an exception type that logs from its constructor is credited to the code that created it; and a method that logs in an optimised build, without a debugger attached, is named itself and not its caller. The last depends on what the JIT chooses to do, so both the logging method and its caller should be marked against inlining to keep the expected name stable.

@@ -2,13 +2,15 @@
  * Thin static front for log4net. RegisterLog loads an XML configuration file. Each Debug, Info,
  * Warn and Error overload then asks log4net for a logger named after the method that called it,
  * and writes the message, with an optional exception, at that level. The logger name comes from
- * GetCurrentMethodFullName, which walks the call stack past the helper's own frames and past
- * frames of exception types. RegisterLog has to run before logging for the file's appenders and
- * levels to apply.
+ * GetCurrentMethodFullName, which walks the call stack past the helper's own frames, past frames
+ * without a declaring type and past frames of exception types. When no frame gives a name, the
+ * full name of LogHelper is used, so that a log call always has a logger to write to. RegisterLog
+ * has to run before logging for the file's appenders and levels to apply.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Reflection;
 using log4net;
 using log4net.Config;
 
@@ -20,6 +22,10 @@
     ///
     public static class LogHelper
     {
+        // Logger name for entries whose caller cannot be determined. log4net does not accept null
+        // as a logger name.
+        private static readonly string FallbackLoggerName = typeof(LogHelper).FullName;
+
         //注册日志
         public static void RegisterLog(string configpath = null)
         {
@@ -90,46 +96,67 @@
 
 
         /// <summary>
-        /// 获取当前执行的方法名称（Name之前加点）及所在类型名称（FullName之前加点，含命名空间）
+        /// 获取调用日志方法的方法名称（Name之前加点）及所在类型名称（FullName之前加点，含命名空间），
+        /// 无法确定调用者时返回LogHelper的类型全名
         /// </summary>
         private static string GetCurrentMethodFullName()
         {
            
             try
             {
-                StackTrace st;
-                StackFrame sf;
-                string typeName;
+                StackTrace st = new StackTrace();
+                string fullName = null;
 
-                // Frame 0 is GetCurrentMethodFullName and frame 1 is the public LogHelper method,
-                // so frame 2 is the code that asked to log.
-                int index = 2;
-                bool isException;
-                st = new StackTrace();
-                int frameCount = st.GetFrames().Length;
-                do
+                for (int index = GetFirstCallerIndex(st); index < st.FrameCount; index++)
                 {
-                    sf = st.GetFrame(index++);
-                    typeName = sf.GetMethod().DeclaringType.ToString();
-                    // Frames whose declaring type name ends in Exception are skipped, but only
-                    // while a later frame exists. With 5 frames, after reading frame 2 the index
-                    // is 3, so frame 3 is read next only because 3 < 5.
-                    isException = typeName.EndsWith("Exception") && index < frameCount;
+                    MethodBase method = st.GetFrame(index).GetMethod();
+                    // A dynamic method has no declaring type and so no usable name. The code that
+                    // called it is the nearest origin that can be named.
+                    if (method == null || method.DeclaringType == null)
+                    {
+                        continue;
+                    }
 
-                } while (isException);
+                    // The name is type name plus method name, for example a Save method on a type
+                    // Ns.Order gives the logger name Ns.Order.Save.
+                    string typeName = method.DeclaringType.ToString();
+                    fullName = typeName + "." + method.Name;
 
-                // The name is type name plus method name, for example a Save method on a type
-                // Ns.Order gives the logger name Ns.Order.Save.
-                string methodName = sf.GetMethod().Name;
+                    // Frames whose declaring type name ends in Exception are skipped. The name is
+                    // kept all the same, and is used when no later frame gives a better one.
+                    if (!typeName.EndsWith("Exception"))
+                    {
+                        break;
+                    }
+                }
 
-                return typeName + "." + methodName;
+                return fullName ?? FallbackLoggerName;
             }
             catch
             {
-                // Any failure while reading the stack, such as a frame whose method has no
-                // declaring type, gives null as the logger name.
-                return null;
+                // A failure while reading the stack must not keep the message from being logged.
+                return FallbackLoggerName;
             }
+        }
+
+        /// <summary>
+        /// 获取堆栈中第一个不属于LogHelper的帧的序号
+        /// </summary>
+        private static int GetFirstCallerIndex(StackTrace st)
+        {
+            // The number of LogHelper frames is not fixed: the JIT may inline the public methods
+            // into their callers. The frames are therefore recognised by type, not counted.
+            int index = 0;
+            while (index < st.FrameCount)
+            {
+                MethodBase method = st.GetFrame(index).GetMethod();
+                if (method == null || method.DeclaringType != typeof(LogHelper))
+                {
+                    break;
+                }
+                index++;
+            }
+            return index;
         }
     }
 }
